Mouse callbacks from the media control are each handed to the thread pool separately, so subscribers can get them out of order. A right-button up can arrive before its down, and a double-click before its button events. Any handler that tracks press and release state gets confused by this. Mouse notifications should reach subscribers one at a time and in the order the control raised them, still off the control's calling thread.

Today every mouse callback (`axAMCCtrl1_OnRButtonUp`, `OnRButtonDown`, `OnRButtonDblClk`, `OnMouseHover`, the three left-button ones and `OnMouseMove`) does the same thing. It builds a relay object around the event args and `this`, then calls `ThreadPool.QueueUserWorkItem` with that relay's raise method. Each event becomes an independent pool work item. The pool makes no ordering promise and may run several items at once on different threads. The comment above the right-button-up handler already admits that a down and an up from one click may be seen out of order. Subscribers can also be called concurrently with themselves, for example two mouse moves at once. This is the defect: the raise order the control guarantees is lost in the hand-off.

I want to keep the asynchronous hand-off, because the ActiveX callback should still return at once. What has to change is that the work items stop running independently. Each handler will enqueue its relay's raise method into a per-instance `Queue<WaitCallback>` guarded by a lock on that queue. A flag records whether a drain is already scheduled. Only the enqueue that finds no drain running schedules one pool work item. That item dequeues and invokes callbacks in FIFO order until the queue is empty, then clears the flag under the same lock. Checking the count and clearing the flag happen in one locked step, so an event enqueued at that moment is never stranded. Either the running drain picks it up, or the enqueuer sees the flag cleared and starts a new drain.

I considered two other options. Locking `syncRoot` inside the relays would give mutual exclusion but not ordering, since pool threads can still acquire the lock in any order. It would also couple mouse delivery to the live-info and event-info callbacks. A dedicated thread would need its own lifetime management alongside `ReleaseOCX`. The relay classes live elsewhere, and their `Raise…` methods already have the `WaitCallback` shape, so they can be enqueued as-is with no change to them.

Exceptions need care. Previously a subscriber exception escaped a pool item unhandled, and I don't want to start silently swallowing it. So the drain catches it only to clear the running flag, then rethrows. The flag never stays stuck, and any events still queued are drained when the next mouse event schedules a fresh drain. A behavioural consequence callers will notice is that a slow subscriber now delays later mouse events instead of running beside them. That is the price of ordering.

Take an RButtonDown followed quickly by an RButtonUp. Today that is two separate pool items, and the up's handler may run first or overlap the down's. With the queue, the down is enqueued and starts a drain; the up is enqueued behind it, and its handler starts only after the down's handler returns. A burst of 50 mouse moves today is 50 pool items that may interleave. Afterwards it is 50 queue entries delivered in order by a single drain item. A test should raise down, up and double-click in sequence against a subscriber that records arrival order with an artificial delay on the first event, and assert that the recorded order matches the raise order.

@@ -91,43 +91,43 @@
 
         /// <summary>
         /// A fresh relay object carries the arguments and this instance to a thread-pool thread, so
-        /// the ActiveX callback returns at once; because pool work items can run concurrently,
-        /// subscribers may see a down and an up from one click out of order.
+        /// the ActiveX callback returns at once; relays are delivered one at a time in the order
+        /// the control raised them, so a down always reaches subscribers before its up.
         /// </summary>
         private void axAMCCtrl1_OnRButtonUp(object sender, AxMelbetraMediaControlLib._IAMCCtrlEvents_OnRButtonUpEvent e) {
-            ThreadPool.QueueUserWorkItem(new RButtonUpRelay { RButtonUpArgs = e, OwnerControl = this }.RaiseRButtonUp, null);
+            QueueMouseRelay(new RButtonUpRelay { RButtonUpArgs = e, OwnerControl = this }.RaiseRButtonUp);
         }
 
         private void axAMCCtrl1_OnRButtonDblClk(object sender, AxMelbetraMediaControlLib._IAMCCtrlEvents_OnRButtonDblClkEvent e) {
-            ThreadPool.QueueUserWorkItem(new RButtonDblClkRelay { RButtonDblClkArgs = e, OwnerControl = this }.RaiseRButtonDblClk, null);
+            QueueMouseRelay(new RButtonDblClkRelay { RButtonDblClkArgs = e, OwnerControl = this }.RaiseRButtonDblClk);
         }
 
         private void axAMCCtrl1_OnRButtonDown(object sender, AxMelbetraMediaControlLib._IAMCCtrlEvents_OnRButtonDownEvent e) {
-            ThreadPool.QueueUserWorkItem(new RButtonDownRelay { RButtonDownArgs = e, OwnerControl = this }.RaiseRButtonDown, null);
+            QueueMouseRelay(new RButtonDownRelay { RButtonDownArgs = e, OwnerControl = this }.RaiseRButtonDown);
         }
 
         private void axAMCCtrl1_OnMouseHover(object sender, AxMelbetraMediaControlLib._IAMCCtrlEvents_OnMouseHoverEvent e) {
-            ThreadPool.QueueUserWorkItem(new MouseHoverRelay { MouseHoverArgs = e, OwnerControl = this }.RaiseMouseHover, null);
+            QueueMouseRelay(new MouseHoverRelay { MouseHoverArgs = e, OwnerControl = this }.RaiseMouseHover);
         }
 
         private void axAMCCtrl1_OnLButtonUp(object sender, AxMelbetraMediaControlLib._IAMCCtrlEvents_OnLButtonUpEvent e) {
-            ThreadPool.QueueUserWorkItem(new LButtonUpRelay { LButtonUpArgs = e, OwnerControl = this }.RaiseLButtonUp, null);
+            QueueMouseRelay(new LButtonUpRelay { LButtonUpArgs = e, OwnerControl = this }.RaiseLButtonUp);
         }
 
         private void axAMCCtrl1_OnLButtonDown(object sender, AxMelbetraMediaControlLib._IAMCCtrlEvents_OnLButtonDownEvent e) {
-            ThreadPool.QueueUserWorkItem(new LButtonDownRelay { LButtonDownArgs = e, OwnerControl = this }.RaiseLButtonDown, null);
+            QueueMouseRelay(new LButtonDownRelay { LButtonDownArgs = e, OwnerControl = this }.RaiseLButtonDown);
         }
 
         private void axAMCCtrl1_OnLButtonDblClk(object sender, AxMelbetraMediaControlLib._IAMCCtrlEvents_OnLButtonDblClkEvent e) {
-            ThreadPool.QueueUserWorkItem(new LButtonDblClkRelay { LButtonDblClkArgs = e, OwnerControl = this }.RaiseLButtonDblClk, null);
-        }
-
-        /// <summary>
-        /// Mouse moves take the same queued path, so a burst of moves becomes one pool work item
-        /// per move.
+            QueueMouseRelay(new LButtonDblClkRelay { LButtonDblClkArgs = e, OwnerControl = this }.RaiseLButtonDblClk);
+        }
+
+        /// <summary>
+        /// Mouse moves take the same queued path, so a burst of moves becomes one queue entry per
+        /// move, delivered in order by a single drain work item.
         /// </summary>
         private void axAMCCtrl1_OnMouseMove(object sender, AxMelbetraMediaControlLib._IAMCCtrlEvents_OnMouseMoveEvent e) {
-            ThreadPool.QueueUserWorkItem(new MouseMoveRelay { MouseMoveArgs = e, OwnerControl = this }.RaiseMouseMove, null);
+            QueueMouseRelay(new MouseMoveRelay { MouseMoveArgs = e, OwnerControl = this }.RaiseMouseMove);
         }
 
         /// <summary>
@@ -248,5 +248,40 @@
         {
             return this.axAMCCtrl1;
         }
+
+        private readonly Queue<WaitCallback> mouseRelayQueue = new Queue<WaitCallback>();
+        private bool mouseRelayRunning;
+
+        // Enqueues a relay and starts a single drain work item if none is running, so mouse
+        // notifications reach subscribers sequentially and in the order they were raised.
+        private void QueueMouseRelay(WaitCallback raise) {
+            lock (mouseRelayQueue) {
+                mouseRelayQueue.Enqueue(raise);
+                if (mouseRelayRunning)
+                    return;
+                mouseRelayRunning = true;
+            }
+            ThreadPool.QueueUserWorkItem(DrainMouseRelays, null);
+        }
+
+        private void DrainMouseRelays(object state) {
+            while (true) {
+                WaitCallback raise;
+                lock (mouseRelayQueue) {
+                    if (mouseRelayQueue.Count == 0) {
+                        mouseRelayRunning = false;
+                        return;
+                    }
+                    raise = mouseRelayQueue.Dequeue();
+                }
+                try {
+                    raise(null);
+                }
+                catch {
+                    lock (mouseRelayQueue) { mouseRelayRunning = false; }
+                    throw;
+                }
+            }
+        }
     }
 }
